Moving, rotating or scaling a DALRITOObject is silent today: whoever changes its position, rotation or scale gives PropertyChanged listeners no sign that the placement is different. Offer a way to change each of the three that also tells listeners which one changed, under the names position, rotation and scale. Direct access to the existing members and the saved XML must keep working as they do now.

Position, rotation and scale are plain public fields, and the comment above them says outright that assigning them or touching their components raises no PropertyChanged. A listener that wants to follow an object's placement therefore has nothing to react to and has to re-read the vectors on its own schedule. Take an object whose position is still the initial (0, 0, 0). Writing position = new Vector3(1, 2, 3) changes the value, but no handler runs.

The obvious alternative is to turn the three fields into properties that notify in their setters. I decide against it here. Code elsewhere may change a component through the field or pass the field by reference, and depending on how Vector3 is declared some of that would probably stop compiling. The members are also marked XmlElement, and the objects sit in a category's collection that is itself written out as DALRITOObject elements, so I don't want to disturb how they are serialized. Methods have no part in XML serialization, which makes SetPosition, SetRotation and SetScale a purely additive route. Three separate methods also keep the event precise: a move raises only "position", not all three names.

Each method stores a copy made with the Vector3 copy constructor, the same way the copying constructor just above treats scale. If Vector3 is a reference type, this matters: a caller that keeps its vector and goes on adjusting it would otherwise change the object behind the listeners' backs. The assignment comes before the event, so a handler that reads the field already gets the new value. With the same starting object, SetPosition(new Vector3(1, 2, 3)) leaves position at (1, 2, 3) and raises one PropertyChanged named "position", where the direct assignment raises none.

I compare nothing with the old value, so calling SetScale twice with equal vectors raises "scale" twice. Skipping equal values would rest on how Vector3 defines equality, which I would have to check first. A caller that edits a component in place can still report it afterwards by handing the object's own vector back, for example SetRotation(obj.rotation), which stores an equal copy and raises "rotation". Changing all three vectors means three calls and three events, so a listener may briefly see a new position with the old scale; I accept that for the simpler calls. A null argument probably fails in the Vector3 copy constructor, and then the field keeps its previous value and no event goes out.

The comment on the fields stays true, but it should point readers to the reporting route. A test should subscribe a handler, call each method once and expect exactly one event with the matching name, with the new value already readable inside the handler. It should also alter the passed vector afterwards and find the object unchanged, and confirm that a direct field assignment still raises nothing.

@@ -149,7 +149,8 @@
         private string _name = "My Model";
         /// <summary>
         /// Position, rotation and scale are plain public fields. Assigning them, or changing their
-        /// components, raises no PropertyChanged on this object.
+        /// components, raises no PropertyChanged on this object. Use SetPosition, SetRotation and
+        /// SetScale for changes that listeners should hear of.
         /// </summary>
         [XmlElement]
         public Vector3 position = new Vector3(0, 0, 0);
@@ -197,6 +198,36 @@
             scale = new Vector3(other.scale);
         }
 
+        /// <summary>
+        /// Stores a copy of the given vector as the position and raises "position". Later changes
+        /// to the vector passed in do not reach this object.
+        /// </summary>
+        public void SetPosition(Vector3 newPosition)
+        {
+            position = new Vector3(newPosition);
+            RaisePropertyChanged("position");
+        }
+
+        /// <summary>
+        /// Stores a copy of the given vector as the rotation and raises "rotation". Later changes
+        /// to the vector passed in do not reach this object.
+        /// </summary>
+        public void SetRotation(Vector3 newRotation)
+        {
+            rotation = new Vector3(newRotation);
+            RaisePropertyChanged("rotation");
+        }
+
+        /// <summary>
+        /// Stores a copy of the given vector as the scale and raises "scale". Later changes to the
+        /// vector passed in do not reach this object.
+        /// </summary>
+        public void SetScale(Vector3 newScale)
+        {
+            scale = new Vector3(newScale);
+            RaisePropertyChanged("scale");
+        }
+
         private void colliders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("Colliders");
